Right-clicking a department opens a menu that works on whichever row happens to be selected, not the row under the cursor. The wrong department can be opened or deleted, and editing with nothing selected fails in the script. Please make the menu act on the row that was right-clicked and open only over department rows.

The lists of a department's employees, ticket cycles, ticket templates and holding posts are reachable only through count columns that are hidden by default. Offer those four lists in the same menu, opening in a new tab with the filters the column links use today.

The menu is attached to the whole of grDepartment, and its handler starts by asking the grid for its current selection. The clicked place plays no part in it: cmDictionary_onSelect reads grDepartment.select() and passes that to dataItem. The comment above the menu says as much. A user who right-clicks a row reasonably expects the menu to belong to that row, so the present behaviour is a trap, and the delete item makes it a serious one.

Take a grid where the row with Id 3 is selected and the user right-clicks the row with Id 7. Under the present lines selectedRow is the data item for 3, so the edit choice opens /EditDepartment/3 and the delete choice prepares a request for 3. The user sees a confirmation that speaks only of the chosen department, so nothing there reveals the mismatch. The same gesture should yield 7 in both branches.

The second failure is the empty selection. With no selected row, dataItem has nothing to return, and the edit branch goes straight to selectedRow.Id, which throws in the browser. The delete branch has its own guard against this and the edit branch does not. One guard directly after the row is resolved covers every choice, including new ones, so the guard inside the delete branch can go.

Kendo's ContextMenu already has what I need for the clicked row. When it is given a filter selector, it opens only over elements matching that selector, and the select event carries the matched element as e.target. With the filter set to tr[data-uid], the target is the data row even when the click lands on a link or a cell inside it. I then hand $(e.target) to dataItem, which takes a row in the same way it takes the selection now.

I choose data-uid rather than a plain tr because header rows and group header rows are also tr elements, and this grid enables grouping. Kendo puts data-uid on rows that stand for a data item, so the selector expresses exactly what the handler needs. The visible consequence is that a right-click on the header, on a group header or on empty space no longer opens this menu. None of its items has a meaning there, so I consider that part of the wanted behaviour.

Another route would be to keep the handler as it is and select the clicked row first, when the menu opens. That ties the menu to the grid's selection settings, which come from BackGrid and would have to be checked, and it changes what is highlighted as a side effect. Reading the target directly is shorter and leaves the selection alone. It does mean the highlighted row and the acted-on row can differ, but the acted-on row is now the one under the cursor.

The other half is reaching related lists. The columns for EmployeeCount, CountOfTicketCycles, CountOfTicketTemplates and HoldingPostsCount each build a link to a list filtered by the row's department, yet all four are declared Hidden. A user has to find the column menu and show a column before the link exists at all. The link also disappears when the count is 0, because the client template then draws a mark instead. The menu is the natural place for these four destinations.

I do not want the query strings written twice. The employee one alone carries over twenty parameters, and a copy in the script would drift from the column's copy. So each address becomes a private property on the page, and both the column and the menu read it. The column templates must receive precisely the text they get today, including the #=Id# expression and, for holding posts, the View route value handed to Url.Action before the query string is appended.

That expression also solves the per-row part on the client. The address is a small Kendo template, and the grid evaluates it against the row's data. The script can do the same with kendo.template(urlTemplate)(row). For the row with Id 7, the ticket cycles address ends in ?IsFilter=0&cbEnabled=All&msDepartment=#=Id# as a template and in msDepartment=7 once evaluated. A hand-written replace of the token would work too, but it would be a second notion of how these addresses are filled in.

Getting the address into the script needs some care. Write on a string encodes for HTML, and these addresses are full of ampersands; inside a script element the browser would not turn &amp; back, and the receiving page would see wrongly named parameters. The page already has IJsonHelper injected as Json, and Serialize gives a quoted JavaScript string that is safe inside a script block. I use that for the addresses, and the result needs no quotes of its own around it.

The labels are a different matter. The handler compares the link text with case strings, and the two existing labels are shared constants written through Write on the script side. I follow the same scheme for the four new ones, so an edited label stays matched on both sides. This does rely on the page's encoder leaving Cyrillic text alone, which the present two items already rely on, so it probably holds. Four more cases written out by hand would be repetitive, so one small method writes a case from a label and an address.

I considered disabling an item when the row's count is zero, in line with the columns. I decide against it, because the script sends the visible columns with each read and the server may well skip counts for hidden ones. A missing count would then look like zero, and the menu would block a list that has entries. Opening an empty list is harmless. The existing items keep their places, with the four lists after them, so nobody's habit sends them to a different action.

A few comments have to move with the code. The file header calls this an edit/delete menu, the note at the menu describes the selected row, and the ones beside the edit and delete cases speak of the selection and of the early return in the delete branch. The remark about how the View route value joins the query string belongs with the address itself rather than with the column. The rest of the delete flow, from the confirmation to the request, needs no change beyond getting the right row.

A browser test should pin down the target first: with row 3 selected and row 7 right-clicked, edit opens /EditDepartment/7 and a confirmed delete sends id 7. The same must hold with nothing selected. It should check that a right-click on the grid header or a group header opens no menu. For the four lists, I would compare the opened address with the href of the matching column link when that column is shown and its count is not zero; they should be identical, with plain ampersands and the row's Id in msDepartment.

@@ -1,6 +1,7 @@
 /*
  * Renders the departments page: a title, a filter form, a Kendo grid of DepartmentDto rows with a
- * right-click edit/delete menu, a pop-up window for adding a department, and an inline script that
+ * right-click menu (edit, delete and the lists related to the clicked department), a pop-up window
+ * for adding a department, and an inline script that
  * ties them together. ExecuteAsync writes everything in page order. WriteFiltersAsync supplies the
  * form's inner markup through WriteRowCenterAsync and WriteNumericTextBoxTagAsync, and every tag
  * helper passes through WriteTagHelperAsync, which opens and closes a scope on ScopeManager around
@@ -49,6 +50,10 @@
         /// </summary>
         private const string EditItemText = "Изменить";
         private const string DeleteItemText = "Удалить";
+        private const string EmployeesItemText = "Сотрудники";
+        private const string TicketCyclesItemText = "Циклы";
+        private const string TicketTemplatesItemText = "Шаблоны";
+        private const string HoldingPostsItemText = "Должности";
 
         /// <summary>
         /// Passed as HTML attributes rather than bound ones, so they reach the rendered form tag.
@@ -158,19 +163,17 @@
                         // shows the mark instead of a link. The footer prints the sum, or 0 when
                         // the sum is missing, as a whole number.
                         columns.Bound(i => i.EmployeeCount).Groupable(false).ClientFooterTemplate("<div style='text-align: center'>#= kendo.toString(sum || 0,'n0') #</div>").HtmlAttributes(new { @style = "white-space: nowrap;" }).ClientTemplate("#if ({value} && {value} !== ' ' && {value} !== 'X' && {value} !== 0) {# <a href='{href}' target='_blank'>#= {value} #</a> #} else{# &\\#10060; #}#"
-                        .FormatNamed("EmployeeCount", Url.Action("Employees", "Employee") + "?IsFilter=0&dtStart=novalue&dtEnd=novalue&msStatus=novalue&msNameEmployee=novalue&cbCompanyOffice=novalue&msPost=novalue&msDepartment=#=Id#&msSubordination=novalue&cbActive=1&cbDateType=1&cbRealEmployee=1&msTypeEmployee=novalue&msRoleEmployee=novalue&msKindOfEmployee=novalue&msCountry=novalue&msCity=novalue&msRateOne=novalue&msRateTwo=novalue&msRateThree=novalue&cbCreatedBy=novalue&showKanban=false")).Width(100).Hidden();
+                        .FormatNamed("EmployeeCount", DepartmentEmployeesUrl)).Width(100).Hidden();
                         // The link filters ticket cycles by the row's Id. The footer and group
                         // header read the sum and count aggregates, which are both registered for
                         // this field below.
                         columns.Bound(m => m.CountOfTicketCycles).Width(90).Hidden().Sortable(false).ClientFooterTemplate("<div style='text-align: center'>#= kendo.toString(sum || 0,'n0') #</div>").ClientGroupHeaderTemplate("#if (typeof value !== 'undefined' && value !== null) {# #= value # # } # Всего: #= count #").ClientTemplate("#if ({value} && {value} !== ' ' && {value} !== 'X' && {value} !== 0) {# <a href='{href}' target='_blank'>#= {value} #</a> #} else{# &\\#10060; #}#"
-                        .FormatNamed("CountOfTicketCycles", Url.Action("TicketCycles", "TicketCycle") + "?IsFilter=0&cbEnabled=All&msDepartment=#=Id#"));
+                        .FormatNamed("CountOfTicketCycles", DepartmentTicketCyclesUrl));
                         columns.Bound(m => m.CountOfTicketTemplates).Width(90).Hidden().Sortable(false).ClientFooterTemplate("<div style='text-align: center'>#= kendo.toString(sum || 0,'n0') #</div>").ClientGroupHeaderTemplate("#if (typeof value !== 'undefined' && value !== null) {# #= value # # } # Всего: #= count #").ClientTemplate("#if ({value} && {value} !== ' ' && {value} !== 'X' && {value} !== 0) {# <a href='{href}' target='_blank'>#= {value} #</a> #} else{# &\\#10060; #}#"
-                        .FormatNamed("CountOfTicketTemplates", Url.Action("Templates", "TicketTemplate") + "?IsFilter=0&cbEnabled=All&msDepartment=#=Id#"));
-                        // The route value View is added by Url.Action, and the query string is
-                        // then appended to it. The link filters holding posts by the department of
-                        // the row.
+                        .FormatNamed("CountOfTicketTemplates", DepartmentTicketTemplatesUrl));
+                        // The link filters holding posts by the department of the row.
                         columns.Bound(m => m.HoldingPostsCount).Width(120).Hidden().ClientFooterTemplate("<div style='text-align: center'>#= kendo.toString(sum || 0,'n0') #</div>").ClientGroupHeaderTemplate("#if (typeof value !== 'undefined' && value !== null) {# #= value # # } # Всего: #= count #").ClientTemplate("#if ({value} && {value} !== ' ' && {value} !== 'X' && {value} !== 0) {# <a href='{href}' target='_blank'>#= {value} #</a> #} else{# &\\#10060; #}#"
-                        .FormatNamed("HoldingPostsCount", Url.Action("Dictionary", "Dictionary", new { View = "HoldingPost" }) + "?IsFilter=0&cbEnabled=All&msIncludedInTheDepartment=#=Id#"));
+                        .FormatNamed("HoldingPostsCount", DepartmentHoldingPostsUrl));
                         // The link target comes from each row's CreatedByCardUrl. The initials are
                         // HTML-encoded with #:, unlike the numeric links.
                         columns.Bound(m => m.CreatedByInitials).Width(120).Hidden().ClientGroupHeaderTemplate("#if (typeof value !== 'undefined' && value !== null) {# #: value # # } # Всего: #= count #").ClientTemplate("#if ({value} && {value} !== ' ' && {value} !== 'X' && {value} !== 0) {# <a href='{href}' target='_blank'>#: {value} #</a> #} else{# &\\#10060; #}#".FormatNamed("CreatedByInitials", "#=CreatedByCardUrl#"));
@@ -215,11 +218,13 @@
                 .ColumnMenuInit("rebindOnChangeColumns")));
             WriteLiteral("\r\n\r\n");
 
-            // The menu opens on right-click anywhere in the grid. The script acts on the grid's
-            // selected row, not on the row that was clicked.
+            // The filter limits the menu to data rows, which are the rows Kendo marks with
+            // data-uid, so it does not open over the header or a group header. The matched row
+            // reaches the script as the target of the select event.
             Write(Html.Kendo().ContextMenu()
                 .Name("cmDictionary")
                 .Target("#grDepartment")
+                .Filter("tr[data-uid]")
                 .Events(e =>
                 {
                     e.Select("cmDictionary_onSelect");
@@ -228,6 +233,10 @@
                 {
                     i.Add().Text(EditItemText);
                     i.Add().Text(DeleteItemText);
+                    i.Add().Text(EmployeesItemText);
+                    i.Add().Text(TicketCyclesItemText);
+                    i.Add().Text(TicketTemplatesItemText);
+                    i.Add().Text(HoldingPostsItemText);
                 }));
             WriteLiteral("\r\n\r\n");
 
@@ -294,26 +303,31 @@
                 "        toggleTree(e, grDepartment);\r\n" +
                 "    }\r\n" +
                 "\r\n" +
+                "    function openRelatedList(urlTemplate, row) {\r\n" +
+                "        window.open(kendo.template(urlTemplate)(row), '_blank');\r\n" +
+                "    }\r\n" +
+                "\r\n" +
                 "    function cmDictionary_onSelect(e) {\r\n" +
-                "        selectedRow = grDepartment.dataItem(grDepartment.select());\r\n" +
+                "        selectedRow = grDepartment.dataItem($(e.target));\r\n" +
+                "        if (!selectedRow)\r\n" +
+                "            return;\r\n" +
+                "\r\n" +
                 "        const selectedItem = $(e.item).children(\".k-link\").text();\r\n" +
                 "        switch (selectedItem) {\r\n" +
                 "            case \"");
             // The edit label closes the first case string. The edit branch opens the edit page for
-            // the selected row's Id in a new tab.
+            // the right-clicked row's Id in a new tab.
             Write(EditItemText);
             WriteLiteral(
                 "\":\r\n" +
                 "                window.open(`/EditDepartment/${selectedRow.Id}`, \"_blank\");\r\n" +
                 "                break;\r\n" +
                 "            case \"");
-            // In the delete branch, an empty selection returns early. Otherwise a confirmation is
-            // shown, and only its confirm callback sends the request.
+            // In the delete branch a confirmation is shown, and only its confirm callback sends
+            // the request.
             Write(DeleteItemText);
             WriteLiteral(
                 "\":\r\n" +
-                "                if (!selectedRow)\r\n" +
-                "                    return;\r\n" +
                 "                deletePopup(() => {\r\n" +
                 "                        const data = {\r\n" +
                 "                            'id': selectedRow.Id\r\n" +
@@ -337,7 +351,14 @@
                 "                    },\r\n" +
                 "                    () => jQuery.noop,\r\n" +
                 "                    'Выбранное подразделение будет удалёно. Продолжить?');\r\n" +
-                "                break;\r\n" +
+                "                break;\r\n");
+            // Each related list opens at the same address as the link in its count column, so it
+            // can be reached while that column is hidden.
+            WriteRelatedListCase(EmployeesItemText, DepartmentEmployeesUrl);
+            WriteRelatedListCase(TicketCyclesItemText, DepartmentTicketCyclesUrl);
+            WriteRelatedListCase(TicketTemplatesItemText, DepartmentTicketTemplatesUrl);
+            WriteRelatedListCase(HoldingPostsItemText, DepartmentHoldingPostsUrl);
+            WriteLiteral(
                 "        }\r\n" +
                 "    }\r\n" +
                 "\r\n" +
@@ -600,6 +621,51 @@
         }
 
         /// <summary>
+        /// Address of the employee list of one department. This address and the three below keep
+        /// the Kendo expression #=Id#, which the client evaluates against a grid row. Both the
+        /// count columns and the context menu use them, so the two always open the same list.
+        /// </summary>
+        private string DepartmentEmployeesUrl =>
+            Url.Action("Employees", "Employee") +
+            "?IsFilter=0&dtStart=novalue&dtEnd=novalue&msStatus=novalue&msNameEmployee=novalue" +
+            "&cbCompanyOffice=novalue&msPost=novalue&msDepartment=#=Id#&msSubordination=novalue" +
+            "&cbActive=1&cbDateType=1&cbRealEmployee=1&msTypeEmployee=novalue&msRoleEmployee=novalue" +
+            "&msKindOfEmployee=novalue&msCountry=novalue&msCity=novalue&msRateOne=novalue" +
+            "&msRateTwo=novalue&msRateThree=novalue&cbCreatedBy=novalue&showKanban=false";
+
+        private string DepartmentTicketCyclesUrl =>
+            Url.Action("TicketCycles", "TicketCycle") + "?IsFilter=0&cbEnabled=All&msDepartment=#=Id#";
+
+        private string DepartmentTicketTemplatesUrl =>
+            Url.Action("Templates", "TicketTemplate") + "?IsFilter=0&cbEnabled=All&msDepartment=#=Id#";
+
+        /// <summary>
+        /// The route value View is added by Url.Action, and the query string is then appended to
+        /// it.
+        /// </summary>
+        private string DepartmentHoldingPostsUrl =>
+            Url.Action("Dictionary", "Dictionary", new { View = "HoldingPost" }) +
+            "?IsFilter=0&cbEnabled=All&msIncludedInTheDepartment=#=Id#";
+
+        /// <summary>
+        /// Writes one switch case of cmDictionary_onSelect that opens a related list for the
+        /// clicked row. The address is serialized as a JavaScript string, quotes included, because
+        /// HTML encoding would spoil the ampersands of its query string inside the script.
+        /// </summary>
+        private void WriteRelatedListCase(string itemText, string urlTemplate)
+        {
+            WriteLiteral("            case \"");
+            Write(itemText);
+            WriteLiteral(
+                "\":\r\n" +
+                "                openRelatedList(");
+            Write(Json.Serialize(urlTemplate));
+            WriteLiteral(
+                ", selectedRow);\r\n" +
+                "                break;\r\n");
+        }
+
+        /// <summary>
         /// Wraps the given content in a back-row-center element run by RowCenterTagHelper.
         /// </summary>
         private Task WriteRowCenterAsync(Func<Task> childContent)
